The boss always fades out and back in at the same fixed rate, and a full fade takes two seconds. Designers want to tune the hiding and reveal speeds separately per boss, including instant transitions, without touching code. Existing bosses must keep today's timing.

Right now `fadeOut` and `fadeIn` each rebuild the sprite colour with a hard-coded `0.5f * Time.deltaTime` step. The comment above `fadeOut` spells out the result: a full fade from 1 to 0 takes 2 seconds, and the same is true going back up. Nothing in the inspector can change this. A designer who wants a quick vanish and a slow, menacing reveal, or the reverse, has to edit the script, and that change would hit every boss using it.

I will expose two public floats, `fadeOutSpeed` and `fadeInSpeed`, and initialise both to 0.5f. When Unity loads an existing serialized component that has no stored value for a new field, it keeps the initializer, so current scenes and prefabs keep the 0.5 per second rate. A single shared speed would be simpler, but the two directions play different roles. Fading out hides the boss before its bats respawn. Fading in eats into the `exposuretimer` window while the boss is already hittable. Tuning them apart is the useful part. While rewriting the two methods I will read the `SpriteRenderer` once into a local and change the alpha on a copied `Color`. That replaces the long expression that calls `GetComponent` five times, and the RGB channels stay untouched as before.

Edge case: with a speed of zero, `fadeOut` would never bring alpha to 0. `Update` would then never reach `spawn`, and the boss cycle would stall forever. I will treat a speed of zero or less as "snap", so alpha jumps straight to 0 or to 1. After a snap to 0, the next frame's `col.a > 0f` check fails and spawning goes ahead as usual. After a snap to 1, the `< 1f` check stops any further fading in. The comment on `fadeOut` must change because the 2-second figure no longer holds in general. A test should pin down three things: the default timing, a custom rate, and the snap behaviour for both directions.

Example at deltaTime 0.02 with the defaults: alpha goes from 1 to 0.99 on one frame, exactly as today. With `fadeOutSpeed` set to 2 it goes from 1 to 0.96, so the full fade takes 0.5 seconds. With `fadeInSpeed` set to 0, an exposure starting at alpha 0 is fully opaque on its first frame.

@@ -20,6 +20,13 @@
 
 	public float exposureDuration;
 	float exposuretimer;
+
+	/// <summary>
+	/// Alpha change per second while hiding and while being revealed. Zero or less makes that
+	/// transition instant.
+	/// </summary>
+	public float fadeOutSpeed = 0.5f;
+	public float fadeInSpeed = 0.5f;
 
 	public GameObject batPrefab;
 
@@ -119,12 +126,20 @@
 
 	void fadeOut()
 	{
-		// Alpha falls 0.5 per second, so a full fade from 1 to 0 takes 2 seconds.
-		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a - 0.5f * Time.deltaTime);
+		// Alpha falls fadeOutSpeed per second (the default 0.5 makes a full fade take 2 seconds);
+		// zero or less hides the boss at once.
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		Color col = sr.color;
+		col.a = fadeOutSpeed > 0f ? col.a - fadeOutSpeed * Time.deltaTime : 0f;
+		sr.color = col;
 	}
 	void fadeIn()
 	{
-		GetComponent<SpriteRenderer>().color = new Color(GetComponent<SpriteRenderer>().color.r,GetComponent<SpriteRenderer>().color.g,GetComponent<SpriteRenderer>().color.b,GetComponent<SpriteRenderer>().color.a + 0.5f * Time.deltaTime);
+		// Alpha rises fadeInSpeed per second; zero or less shows the boss at once.
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		Color col = sr.color;
+		col.a = fadeInSpeed > 0f ? col.a + fadeInSpeed * Time.deltaTime : 1f;
+		sr.color = col;
 	}
 
 	void DamageEnemy(int amount)
